Conversion bonuses stop at 100 percent, and whatever goes over that limit disappears without a trace. A player holding 60 percent who gains another 50 ends up at 100, and nothing tells the calling code that 10 percent was thrown away. Code that hands out these bonuses should be able to ask beforehand what total the player would end up with and how much would be lost, and also what a first bonus would be worth once limited. Asking must not alter the held bonus, and the totals reached today must stay as they are.

The effect holds its percentage in `bonusPercent` and limits it in two places. The constructor that takes a value copies `_bonusPercent` into the field and then overwrites it with 100 if it is larger. `CombineEffect` adds the other effect's percentage and does the same. In both places the part above the limit is gone as soon as the assignment runs, and neither place reports it.

That matters because these bonuses come from things a player probably spends. `ConversionSealItem` adds an effect worth 50, and `TransmutationSealClickHandler` adds one worth the transmuted item's `ConversionValue`. With nothing held, two bonuses of 50 reach exactly 100. A third gives 150, which is cut back to 100, so the entire third bonus is lost. A caller that wanted to warn about this would have to read `bonusPercent`, know that the limit is 100 and repeat the arithmetic itself. The rule belongs to this class, so the class should answer the question.

I want two questions answered on a held effect: what the total would be after a further bonus, and how much of that bonus would be lost. `GetCombinedPercent` answers the first and `GetWastedPercent` the second. Both take a plain int rather than another effect, because a caller asking in advance has a number such as 50 or a `ConversionValue` and should not have to build an effect just to ask. Neither writes to the field or touches the texts.

The answer is only worth having if it cannot drift from what combining really does. So I don't want to write a third copy of the comparison with 100. The limit becomes `MaxBonusPercent`, the comparison moves into a static `CapPercent`, and `CombineEffect` assigns the result of `GetCombinedPercent`. The preview and the real combination then run the same expression. The constructor goes through `CapPercent` as well, which leaves a single statement of the rule. `CapPercent` is public because a player may hold no such effect yet. In that case there is no instance to ask, but a caller can still learn what a first bonus would be worth.

Another option is to have `CombineEffect` record the amount it dropped in a new field. I reject that for two reasons. It only answers after the bonus is spent, which is too late to warn anyone. The class is also marked `[Serializable]`, so an extra instance field could change what is written wherever effects are saved, and I would rather not risk that for a value that can be computed on request. A constant and some methods add no instance state.

Take 60 held and 50 incoming. Under the present lines the field becomes 110, the comparison fires and it ends at 100, with no sign of the missing 10. Under the new lines `GetCombinedPercent(50)` returns 100 and `GetWastedPercent(50)` returns 10, while the field still reads 60. Calling `CombineEffect` afterwards sets it to 100, as it does now. For a first bonus of 150, the constructor stores 100 before and after, and `CapPercent(150)` gives a caller the same 100 in advance.

The limit works only from above, and I keep it that way. A constructor value of -10 is stored as -10 today, and `CapPercent(-10)` returns -10. If that effect then gains 20, the total is 10 and nothing is wasted. Exactly 100 also passes through unchanged, because the comparison stays strictly greater than. Raising negative values to zero would be a different decision with different results, so it stays out. The field is public, so outside code could in principle set it above 100. Combining pulls such a value back to 100 today and still will, and `GetWastedPercent` would then count that surplus too.

Callers are otherwise unaffected. The constructor signatures, the field and the override keep their names and shapes, so the seal code keeps compiling and gets the same percentages, and `ConversionBonusHandler` still reads `bonusPercent` as before. The description is still formatted after the field has its final value, both in the constructor and in `CombineEffect`, so the text shows the limited number as it does now. The header comment should mention the new questions, since it describes what the class offers.

A test should pin the boundary and the agreement between asking and doing. With 50 held, adding 50 should give a total of 100 and a loss of 0, while adding 51 should still give 100 but lose 1. After each question `bonusPercent` should be unchanged, and after a real `CombineEffect` with the same amount it should equal what `GetCombinedPercent` returned. Constructing with 150, 100 and -10 should store 100, 100 and -10. Whether the seals then show a warning is a separate step in their own code.

@@ -2,7 +2,9 @@
  * Holds a percentage bonus to item conversion in the player's EffectManager. Apply registers a
  * ConversionBonusHandler, which adds the bonus on the next conversion. The constructor that takes
  * a value and CombineEffect both cap the percent at 100. Combining and splitting add or subtract
- * percents and rewrite the description texts.
+ * percents and rewrite the description texts. GetCombinedPercent and GetWastedPercent tell a
+ * caller in advance what a further bonus would lead to and how much of it the cap would discard;
+ * CapPercent does the same for a first bonus, when no effect is held yet.
  */
 using System;
 
@@ -13,6 +15,11 @@
     /// Capped at 100 from above; SplitEffect removes the effect once this reaches 0 or below.
     /// </summary>
     public int bonusPercent;
+
+    /// <summary>
+    /// Highest percentage that the capping constructor and CombineEffect let an effect hold.
+    /// </summary>
+    public const int MaxBonusPercent = 100;
 
     public ConversionBonusEffect(EffectManager _effectManager) : base(_effectManager)
 	{
@@ -31,15 +38,42 @@
     /// </summary>
     public ConversionBonusEffect(EffectManager _effectManager, int _bonusPercent) : base(_effectManager)
     {
-        this.bonusPercent = _bonusPercent;
-        if (this.bonusPercent > 100)
-        {
-            this.bonusPercent = 100;
-        }
+        this.bonusPercent = CapPercent(_bonusPercent);
         this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_ConversionBonusEffect"), this.bonusPercent);
         this.ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ConversionBonusEffect");
         this.spriteNum = 47128;
         this.borderStyle = 1;
+    }
+
+    /// <summary>
+    /// Limits a percentage to MaxBonusPercent. There is no lower limit, so negative values are
+    /// returned as given.
+    /// </summary>
+    public static int CapPercent(int _percent)
+    {
+        if (_percent > MaxBonusPercent)
+        {
+            return MaxBonusPercent;
+        }
+        return _percent;
+    }
+
+    /// <summary>
+    /// The percentage this effect would hold after combining with a further bonus: 60 held and
+    /// 50 added gives 100. Does not change the effect.
+    /// </summary>
+    public int GetCombinedPercent(int _addedPercent)
+    {
+        return CapPercent(this.bonusPercent + _addedPercent);
+    }
+
+    /// <summary>
+    /// The percentage that the cap would discard when combining with a further bonus: 60 held and
+    /// 50 added loses 10. It is 0 if the bonus fits. Does not change the effect.
+    /// </summary>
+    public int GetWastedPercent(int _addedPercent)
+    {
+        return this.bonusPercent + _addedPercent - this.GetCombinedPercent(_addedPercent);
     }
 
     public override void Apply()
@@ -60,11 +94,7 @@
     {
         // Percents add and are then capped, so 50 + 60 = 110 becomes 100; _effect must be a
         // ConversionBonusEffect for the cast.
-        this.bonusPercent += ((ConversionBonusEffect)_effect).bonusPercent;
-        if (this.bonusPercent > 100)
-        {
-            this.bonusPercent = 100;
-        }
+        this.bonusPercent = this.GetCombinedPercent(((ConversionBonusEffect)_effect).bonusPercent);
         this.Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_ConversionBonusEffect"), this.bonusPercent);
         this.ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ConversionBonusEffect");
     }
